An air strike bomb can hit the same zombie several times in one blast. Every collider that belongs to a zombie counts as a separate hit, so damage depends on how the zombie is rigged. Each hit also pushes ground zero further away from the bomb without limit, so in a crowd the later zombies are struck from a point outside the blast itself. Each zombie caught should be hit exactly once per blast, nearest to the bomb first, with ground zero kept within the blast radius as far as the existing spacing allows. The flash mode must not change.

In bomb mode, each target's collider is resolved to a ZombieControl with GetComponentInParent, and whatever is found goes into hitZombies as long as it isn't null. That lookup walks up the hierarchy, so two colliders under the same zombie resolve to the same component. Nothing asks whether the component is already in the list, so it goes in twice, and HitByExplosion runs once per entry rather than once per zombie.

The second problem sits in the loop that delivers the hits. hitOffset starts at zero and grows by (0.2, -0.2) for every entry, and GroundZeroLocation becomes the bomb's position plus that running total. Nothing ever resets it or compares it with m_radius. The spacing is probably there so that neighbouring zombies don't all react in the same way, which is worth keeping, but a sum that only grows ends up describing an explosion that happened somewhere else. The two faults also feed each other, because every duplicate entry pushes the offset one step further for everyone after it.

Take a zombie with three matching colliders, followed by a second zombie with one. Today the list holds four entries. The first zombie is hit three times, with shifts of (0.2, -0.2), (0.4, -0.4) and (0.6, -0.6), and the second is hit with (0.8, -0.8). With the new behaviour the list holds two entries. Assuming the first is also the closer one and the radius is 1, they're hit once each, with (0.2, -0.2) and (0.4, -0.4).

For the duplicates, I check the list before adding to it. A HashSet would make that lookup cheaper, but I need an ordered list afterwards anyway, and the number of zombies in one blast is probably small enough for a linear search not to matter. Skipping duplicates inside the delivery loop would also work, but then the list would still hold something other than the zombies that were hit, and any later use of it would have to filter again.

For the drift, I want the shift to start over before it leaves the circle. One step is about 0.283 units long, so dividing m_radius by that length and rounding down gives the number of steps that fit. The offset then depends only on the zombie's index modulo that count, plus one. With a radius of 1 that's three steps. Five distinct zombies get 0.2, 0.4, 0.6, 0.2 and 0.4 on x, with y negated. Today the fifth gets (1.0, -1.0), roughly 1.41 units from the bomb and well outside the blast.

I considered clamping the offset to the radius instead. That would keep it inside, but every zombie past the limit would share exactly the same ground zero, which defeats the purpose of having a spacing. Shrinking the step to suit the number of zombies would avoid that, but it would change the values even for a small group in a large blast. Starting over leaves the existing sequence alone for as long as it fits, so a blast whose zombies are few enough and have one collider each uses the same set of shifts as today.

Because the shift depends on position in the list, the order deserves a rule. At present it's simply the order in which targets are processed, which says nothing about where the zombies stand. Sorting by distance from the bomb makes the closest zombie take the first hit and the smallest shift. I compare squared distances between transform positions as Vector2, so a difference in z can't influence the result in a 2D scene. Two zombies at exactly the same distance may come out in either order, which I accept.

The awkward edge is a very small radius. Below one step length the division rounds down to zero, and a modulo by zero would throw, so the count has a floor of one. In that case every zombie gets (0.2, -0.2), which lies slightly outside the circle but is the same shift the first zombie gets today. An empty list needs no special handling: the sort and the loop do nothing, while the shake and the sound still play as they do now.

ActiveTargetablePFX passes its radius and its explosion object to Initialize, and neither that signature nor TriggerExplosion changes, so callers need nothing. The explosion object is still written before each hit, and it's still left holding the last shift afterwards. What players will notice is that zombies with several matching colliders take less total damage. If the strike's damage was tuned around repeated hits, that number still has to be checked. The flash branch keeps its calls and values.

Tests should pin a zombie with several colliders receiving exactly one hit, and two zombies at different distances being hit nearest first whatever order they were created in. A third case should place more zombies than there are steps, say five at radius 1, and assert that the recorded ground zero never lies further than 1 from the bomb and that the fourth matches the first. A radius of 0.1 is worth adding too, to hold the floor of one step in place.

@@ -1,8 +1,9 @@
 /*
  * Runs one bomb or one flash on a spawned effect. An Initialize overload sets the mode and values,
  * and after the delay the animator's "start" trigger is set. TriggerExplosion, called through
- * TriggerAirStrikeDamage when an animator state exits, applies the effect. Bomb mode damages the
- * zombies inside a circle; flash mode passes the modifier and duration to ZombieManager.
+ * TriggerAirStrikeDamage when an animator state exits, applies the effect. Bomb mode damages each
+ * zombie inside a circle once, nearest first; flash mode passes the modifier and duration to
+ * ZombieManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     public float m_duration = 0f;
     public float m_modifier = 1f;
+
+    // One step of the ground zero shift between one hit zombie and the next.
+    private static readonly Vector3 HitPattern = new Vector3(0.2f, -0.2f, 0.0f);
 
     private void Start() {
     }
@@ -66,23 +70,25 @@
 				}
 				
 				ZombieControl zombie = target.collider.GetComponentInParent<ZombieControl>();
-				if (zombie != null) {
+				// Several colliders can belong to one zombie, which still takes a single hit.
+				if (zombie != null && !hitZombies.Contains(zombie)) {
 					hitZombies.Add(zombie);
 				}
 			}
 
+            // The order of the hits decides the ground zero shift of each zombie below.
+            SortNearestFirst(hitZombies);
+
             CameraManager.Instance.ShakeCamera(0.7f, 0.9f, 1.2f, 0.08f);
             SoundManager.Instance.PlaySFX(SFXEvent.Active_Ability_Explosion);
 
-            // Each hit zombie sees ground zero shifted by a further (0.2, −0.2) on the shared
-            // explosion object: the first by (0.2, −0.2), the second by (0.4, −0.4).
-            Vector3 hitOffset = Vector3.zero;
-            Vector3 hitPattern = new Vector3(0.2f, -0.2f, 0.0f);
+            // Each hit zombie sees ground zero shifted by a further step on the shared explosion
+            // object. The shift starts over before it would leave the blast circle.
+            int stepCount = CountHitSteps();
 
-            foreach (ZombieControl hitZombie in hitZombies) {
-                hitOffset = hitOffset + hitPattern;
-                m_airStrikeExplosion.GroundZeroLocation = transform.position + hitOffset;
-                hitZombie.HitByExplosion(m_airStrikeExplosion);
+            for (int i = 0; i < hitZombies.Count; i++) {
+                m_airStrikeExplosion.GroundZeroLocation = transform.position + GetHitOffset(i, stepCount);
+                hitZombies[i].HitByExplosion(m_airStrikeExplosion);
             }
         } else {
             ZombieManager.Instance.FlashBangZombies(m_modifier, m_duration);
@@ -90,4 +96,26 @@
             CameraManager.Instance.ShakeCamera(0.5f, 0.6f, 1f, 0.08f);
         }
     }
+
+    // Orders the zombies by their distance from the bomb, ignoring z.
+    private void SortNearestFirst(List<ZombieControl> a_zombies) {
+        Vector2 center = transform.position;
+
+        a_zombies.Sort((a_first, a_second) => {
+            float firstDistance = ((Vector2)a_first.transform.position - center).sqrMagnitude;
+            float secondDistance = ((Vector2)a_second.transform.position - center).sqrMagnitude;
+            return firstDistance.CompareTo(secondDistance);
+        });
+    }
+
+    // The number of shift steps that fit inside the blast circle. It is never below one, so a
+    // radius shorter than a step still shifts ground zero by one step.
+    private int CountHitSteps() {
+        return Mathf.Max(1, Mathf.FloorToInt(m_radius / HitPattern.magnitude));
+    }
+
+    // One step for the first zombie, two for the second, and back to one after a_stepCount zombies.
+    private Vector3 GetHitOffset(int a_index, int a_stepCount) {
+        return HitPattern * (a_index % a_stepCount + 1);
+    }
 }
